The settings dialog expects the browser path to be typed by hand into a text box. A long executable path is easy to mistype, and the OK check only catches an empty box, not a wrong one. Users should be able to pick the browser executable with the usual Windows file dialog from a small button beside the path box. The dialog should open in the folder of the path currently shown, or of the default path. Choosing a file should only fill the box; the path is stored, as now, when OK is pressed.

Today the browser path reaches the program in one of two ways. The user types it into tBrowserPath, or CheckSettings fills in DefaultBrowserPath when the stored value is empty. In bOK_Click the only check on the path is whether the text is empty; any other string is copied into BrowserPath once the port, hour and day checks pass. So a path with a typo, or one pointing at a folder instead of an executable, is accepted without a word. Typing a full executable path into a 20-pixel-high box is also just awkward.

The standard answer in a Windows Forms dialog is a small "..." button next to the text box that opens an OpenFileDialog. The file already works entirely in System.Windows.Forms, so OpenFileDialog, DialogResult and ShowDialog need no new library. To work out the starting folder I need System.IO for Path and Directory, so I add that using directive beside the existing ones.

I do not want to change how values are committed. The form follows a clear rule: the text boxes are scratch space, and the static fields change only at the end of bOK_Click. The new handler therefore writes only tBrowserPath.Text and never touches BrowserPath. Cancel still discards a browsed path, and OK still runs the same checks in the same order. I also leave bOK_Click without a new file-existence check. That would be a second behaviour change that rejects paths users may rely on today, and it is not what is asked for.

For the layout, tBrowserPath sits at (16, 48) and is 328 wide, so its right edge is at 344, the same as lBrowserPath. I shrink the text box to 296 wide and put the button at (320, 47), 24 by 22. That leaves a small gap, and the button's right edge lines up with the label and the OK button at 344. The button needs a field declaration, creation at the top of InitializeComponent, a property block, a Click wiring and a Controls.Add entry, all in the designer's own style. I give it TabIndex 10, after the existing indices 0 to 9. That puts it last in the tab order instead of renumbering every other control for a secondary button. It is a small compromise, but it keeps the other controls' indices as they are.

The handler decides where the dialog starts. It takes the current text, or DefaultBrowserPath if the text is empty, and splits it into folder and file name with Path.GetDirectoryName and Path.GetFileName. If that folder does not exist, it falls back to the folder and name of DefaultBrowserPath. If that folder does not exist either, it sets neither InitialDirectory nor FileName and lets the dialog use its own default. Only the user's text can trip up the path helpers, so they sit in a try/catch, as the conversions elsewhere in the file do. On failure the folder and name become empty, and the empty folder then takes the default-path fallback.

GetDirectoryName returns null for a root such as "c:\", so the existence test also checks for null and empty before calling Directory.Exists. A local variable called Name would hide the form's Name property and read badly, so I use FileName and Folder. Both are capitalised like the locals Hours and Days in bOK_Click.

The dialog filter offers executables first and all files second, with German labels to match the rest of the form ("Programme", "Alle Dateien") and a title of "Browser auswählen". CheckFileExists and CheckPathExists are set, so the dialog itself refuses a name that does not exist. The dialog is created in a using block so it is disposed right after use. It is shown with ShowDialog(this), so it is modal over the settings form, even though the settings form itself is shown modelessly from the constructor.

Take an example. Suppose the box holds the default path after CheckSettings and the user clicks the button. The folder of that path is computed. If it exists, the dialog opens there with the executable's name preselected. The user picks another executable and confirms, and the box shows that full path. BrowserPath still holds the old value. Only pressing OK with a valid port, a history length of at least 1 and no more than Device.HistoryPeriodHoursLimit, and a valid message lifetime copies the new path over. Pressing Abbrechen leaves BrowserPath unchanged, exactly as today.

Second example: the box holds "d:\tools\browser.exe" and d:\tools does not exist. Today nothing would question this until the program probably tries to start the browser. With the button, the dialog falls back to the default path's folder, so the user at least starts from a sensible place. If the user cancels the dialog, ShowDialog does not return OK and the text box keeps "d:\tools\browser.exe" unchanged.

An empty box with a default folder that does not exist on the machine is covered by the last fallback. Neither property is set, and the dialog opens wherever Windows chooses. Text with characters that are invalid in a path makes GetDirectoryName throw on the older framework. The catch turns that into the default-path start instead of an unhandled exception in a click handler.

The file's header comment describes what the form offers, so I add a sentence saying that a button beside the path opens a file dialog which fills only the path box. Without it the description of how values reach the static fields would be incomplete. No public or static member changes. BrowserPath, ServerPort, HistoryPeriodHours, MessageLifetimeDays and CheckSettings keep their names and behaviour, so the rest of the program, which probably reads these statics directly, sees no difference.

A test, probably a manual one given the UI, should check four things. First, the button sits beside the shortened text box with a small gap. Second, the dialog opens in the current path's folder, or in the default path's folder when the current one is missing or the box is empty. Third, confirming replaces only the text box contents, and cancelling the dialog changes nothing. Fourth, BrowserPath changes only after OK and stays the same after Abbrechen, even when a file was picked. Typing invalid characters and then clicking the button should open the dialog and not throw.

@@ -3,11 +3,13 @@
  * length in hours and message lifetime in days. CheckSettings replaces an empty path or an invalid
  * port with built-in defaults; the constructor copies the static values into the text boxes and
  * shows the form. OK validates each field in turn and writes all four back only if every check
- * passes, while Cancel hides the form and leaves the fields unchanged.
+ * passes, while Cancel hides the form and leaves the fields unchanged. A button beside the
+ * browser path opens a file dialog that only fills the path box.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace JalraRa
@@ -30,6 +32,7 @@
         private System.Windows.Forms.Button bOK;
         private System.Windows.Forms.Label lBrowserPath;
         private System.Windows.Forms.TextBox tBrowserPath;
+        private System.Windows.Forms.Button bBrowse;
         private System.Windows.Forms.TextBox tServerPort;
         private System.Windows.Forms.Label lServerPort;
         private System.Windows.Forms.Button bCancel;
@@ -61,6 +64,7 @@
             this.bOK = new System.Windows.Forms.Button();
             this.lBrowserPath = new System.Windows.Forms.Label();
             this.tBrowserPath = new System.Windows.Forms.TextBox();
+            this.bBrowse = new System.Windows.Forms.Button();
             this.tServerPort = new System.Windows.Forms.TextBox();
             this.lServerPort = new System.Windows.Forms.Label();
             this.bCancel = new System.Windows.Forms.Button();
@@ -93,9 +97,19 @@
             // 
             this.tBrowserPath.Location = new System.Drawing.Point(16, 48);
             this.tBrowserPath.Name = "tBrowserPath";
-            this.tBrowserPath.Size = new System.Drawing.Size(328, 20);
+            this.tBrowserPath.Size = new System.Drawing.Size(296, 20);
             this.tBrowserPath.TabIndex = 2;
             this.tBrowserPath.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // bBrowse
+            // 
+            this.bBrowse.Location = new System.Drawing.Point(320, 47);
+            this.bBrowse.Name = "bBrowse";
+            this.bBrowse.Size = new System.Drawing.Size(24, 22);
+            this.bBrowse.TabIndex = 10;
+            this.bBrowse.Text = "...";
+            this.bBrowse.UseVisualStyleBackColor = true;
+            this.bBrowse.Click += new System.EventHandler(this.bBrowse_Click);
             // 
             // tServerPort
             // 
@@ -170,6 +184,7 @@
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.tServerPort);
             this.Controls.Add(this.lServerPort);
+            this.Controls.Add(this.bBrowse);
             this.Controls.Add(this.tBrowserPath);
             this.Controls.Add(this.lBrowserPath);
             this.Controls.Add(this.bOK);
@@ -317,5 +332,50 @@
             this.Hide();
 
             }
+
+        /// <summary>
+        /// Lets the user pick the browser executable. The dialog starts in the folder of the path
+        /// in the text box, or of the default path if that folder does not exist. Only the text
+        /// box is filled; nothing is stored until OK passes all checks.
+        /// </summary>
+        private void bBrowse_Click(object sender, System.EventArgs e)
+            {
+            string Current = tBrowserPath.Text;
+            if (Current == "") Current = DefaultBrowserPath;
+
+            string Folder, FileName;
+            try
+                {
+                Folder = Path.GetDirectoryName(Current);
+                FileName = Path.GetFileName(Current);
+                }
+            catch
+                {
+                Folder = "";
+                FileName = "";
+                }
+
+            if (Folder == null || Folder == "" || !Directory.Exists(Folder))
+                {
+                Folder = Path.GetDirectoryName(DefaultBrowserPath);
+                FileName = Path.GetFileName(DefaultBrowserPath);
+                }
+
+            using (OpenFileDialog Dialog = new OpenFileDialog())
+                {
+                Dialog.Title = "Browser auswählen";
+                Dialog.Filter = "Programme (*.exe)|*.exe|Alle Dateien (*.*)|*.*";
+                Dialog.CheckFileExists = true;
+                Dialog.CheckPathExists = true;
+                if (Directory.Exists(Folder))
+                    {
+                    Dialog.InitialDirectory = Folder;
+                    Dialog.FileName = FileName;
+                    }
+
+                if (Dialog.ShowDialog(this) == DialogResult.OK)
+                    tBrowserPath.Text = Dialog.FileName;
+                }
+            }
     }
 }
